The round-trip test between the web service client and the local weather server checks a single hard-coded point in Kansas. The coordinates appear as string literals in the client calls and again as numbers in the expected computations, so the two can drift apart without anyone noticing. No other latitude or longitude is exercised, nor a coordinate written without a fraction. The test should cover a spread of points across the country, each reported as its own case, and the values sent and the values expected must come from one source.

Today the single fact starts a server on a free port and creates a client. It calls Moisture_Sensor with "66502", "-96.6", "39.2" and compares the reply with WeatherServer.MoistureSensor(39.2, -96.6, DateTime.UtcNow). It then calls EcxtraAsync with "66502", "39.2", "-96.6" and checks sixteen data elements against WeatherServer.EcxtraValues(39.2, -96.6, DateTime.UtcNow). The same coordinates are written four times, twice as strings and twice as doubles. The two client calls take them in different orders, and the comment above the first assertion has to explain which number goes where. Nothing checks that the strings and the doubles describe the same point. A later edit to one literal and not its partner would compare the client against a different point, and the failure would look like a server bug.

The larger gap is coverage. Every value the server produces here comes from one latitude near 39 and one longitude near -97. Neither call is exercised at a high latitude such as Alaska, a low one such as Florida or Hawaii, a longitude far to the east or west, or a coordinate string written as a whole number. The comment about the argument order exists because the order really differs between callers. One point is a thin check of that order, because a second point with different magnitudes is needed before a mix-up shows in more than one set of numbers.

I want the test to become a theory that takes zip, latitude and longitude as strings, exactly as the callers hold them. It should parse the two coordinate strings once with the invariant culture to get the doubles for the expected side. The client calls then use the parameters in their own orders. Moisture_Sensor gets zip, longitude, latitude, and EcxtraAsync gets zip, latitude, longitude. The expected calls use lat and lon. The strings sent and the numbers expected then come from one row and cannot disagree. The comment about the order can speak of latitude and longitude instead of 39.2 and -96.6, and stay true for every row.

For the data I prefer a static Points property fed through MemberData over a stack of InlineData attributes. It lets one comment describe what the rows are and why they were chosen. It keeps the list out of the method's attribute block, and it can serve more tests if the sync and async checks are later split apart. IEnumerable<object[]> needs System.Collections.Generic, so that import comes with it. MemberData and Theory already come from the Xunit namespace the file uses.

I also considered looping over the points inside the existing fact, reusing one server. That is cheaper, but the first failing point would hide all the later ones, and the report would not say which point failed. As a theory, each row is its own case with its own server on its own probed port. A failure names the zip and coordinates. The body would also have to be indented one level deeper for nothing.

The rows cover Kansas (the existing point, kept first), Maine, Florida, San Diego, Seattle, Anchorage and Honolulu, plus Denver written as "40" and "-105". Under the present lines none of these but the first is ever sent. Take the Denver row under the new lines. The sync call sends Moisture_Sensor("80202", "-105", "40"), and the reply must equal MoistureSensor(40.0, -105.0, now). The async call sends EcxtraAsync("80202", "40", "-105"), and data elements 1 to 16 must match EcxtraValues(40.0, -105.0, now) in order. The Maine row shows that a zip with a leading zero, "04401", travels as a string and is never reduced to a number.

Parsing with CultureInfo.InvariantCulture matters for the same reason it already matters when the reply values are read. On a machine whose culture uses a comma, a plain double.Parse("39.2") would misread the point or throw, and the expected side would then disagree with what the client sent. I keep the fully qualified System.Globalization.CultureInfo form that the file already uses instead of adding another import.

While I am in the async part, one assertion is worth sharpening. After Assert.Null(error), the code goes straight to result.InnerXml. If the completed event ever reported neither an error nor a result, that would surface as a NullReferenceException with no hint of the cause. An Assert.NotNull(result) between them states the expectation outright and adds a check without loosening any. The 30-second wait, the element count of expected.Length + 1 and the per-element comparison stay as they are.

The header comment must now mention that the calls run for several points. The method keeps its name, ClientReceivesWhatTheStandInComputes, so anything filtering on it still finds it. Theory cases in one class run one after another, so the probe-then-bind pattern for the port is no more exposed than it is today. What the new cases pin down is that, for every row, the sync reply and the sixteen async values agree with the server's own computation. That holds for latitudes from Hawaii to Alaska, for longitudes from Maine to Hawaii and for a whole-number coordinate string.

@@ -1,10 +1,11 @@
 /*
  * Starts a local WeatherServer and calls it through the TeltetoWebservice client, once
- * synchronously and once through the event-based async call. Each reply is checked against the
- * server's own computation for the same point and time. The server is stopped in a finally block
- * whatever the outcome.
+ * synchronously and once through the event-based async call, for each of several points spread
+ * across latitudes and longitudes. Each reply is checked against the server's own computation for
+ * the same point and time. The server is stopped in a finally block whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,9 +18,33 @@
 {
     public class WeatherServiceTests
     {
-        [Fact]
-        public void ClientReceivesWhatTheStandInComputes()
+        // Each entry is zip, latitude, longitude, written as the callers write them: decimal
+        // strings with a point as separator. The points run from Maine to Hawaii and from Florida
+        // to Alaska, and the last one is written without a fraction.
+        public static IEnumerable<object[]> Points
         {
+            get
+            {
+                yield return new object[] { "66502", "39.2", "-96.6" };
+                yield return new object[] { "04401", "44.8", "-68.77" };
+                yield return new object[] { "33101", "25.77", "-80.19" };
+                yield return new object[] { "92101", "32.72", "-117.16" };
+                yield return new object[] { "98101", "47.61", "-122.33" };
+                yield return new object[] { "99501", "61.22", "-149.9" };
+                yield return new object[] { "96813", "21.31", "-157.86" };
+                yield return new object[] { "80202", "40", "-105" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Points))]
+        public void ClientReceivesWhatTheStandInComputes(string zip, string latitude, string longitude)
+        {
+            // The expected values are computed for the same strings the client sends, read with
+            // the invariant culture so a comma-decimal machine reads them the same way.
+            double lat = double.Parse(latitude, System.Globalization.CultureInfo.InvariantCulture);
+            double lon = double.Parse(longitude, System.Globalization.CultureInfo.InvariantCulture);
+
             // Port 0 lets the OS choose a free port. The listener is stopped at once so the server
             // can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -36,10 +61,10 @@
                     client.Url = url;
 
                     // Called as WeatherRetriever does: zip, longitude, latitude.
-                    string[] weather = client.Moisture_Sensor("66502", "-96.6", "39.2");
+                    string[] weather = client.Moisture_Sensor(zip, longitude, latitude);
                     // The client sends longitude before latitude, while the expected values are
-                    // computed with 39.2 first and -96.6 second.
-                    Assert.Equal(WeatherServer.MoistureSensor(39.2, -96.6, DateTime.UtcNow), weather);
+                    // computed with latitude first and longitude second.
+                    Assert.Equal(WeatherServer.MoistureSensor(lat, lon, DateTime.UtcNow), weather);
 
                     // Called as TeltetoET does: zip, latitude, longitude.
                     XmlNode result = null;
@@ -54,16 +79,18 @@
                             result = e.Result;
                         done.Set();
                     };
-                    client.EcxtraAsync("66502", "39.2", "-96.6");
+                    client.EcxtraAsync(zip, latitude, longitude);
                     Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
                     Assert.Null(error);
+                    // A call that completed without error must still carry a reply.
+                    Assert.NotNull(result);
 
                     // Read as TeltetoET does: data elements 1-16 of the inner XML, each value between
                     // the first two double quotes of the element's markup.
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(result.InnerXml);
                     XmlNodeList data = doc.GetElementsByTagName("data");
-                    double[] expected = WeatherServer.EcxtraValues(39.2, -96.6, DateTime.UtcNow);
+                    double[] expected = WeatherServer.EcxtraValues(lat, lon, DateTime.UtcNow);
                     // There is one more data element than values, because data[0] is not compared
                     // and element i+1 holds value i.
                     Assert.Equal(expected.Length + 1, data.Count);
